The map tests only try comfortable positions: level 45 in the middle of episode 2, level 8 in episode 1, and a tap on level 3 for the early start. A mistake at the last or first level of an episode, or at the level 6 limit where the boost screen begins, would go unnoticed. Please cover the map's opening position and taps on unlocked levels at those edges, check locked levels and empty lives beyond episode 1 too, and extend the level-to-episode cases likewise. Every situation checked today must stay checked.

The class comment says the shipped map is five episodes of 40 levels, so most of what can go wrong here is arithmetic: which episode a level falls in, and which button inside that episode stands for it. The test that opens the map on level 45 checks exactly one such conversion, to episode 2 and the fifth button, and then taps button 3 to get level 43. Those numbers sit well inside an episode, where nearly any formula gives the right answer.

Suppose the button were worked out as the remainder of the level by 40. For 45 that gives 5, so the present test passes. For 40 it gives 0, and there would be no sensible button to carry the marker. With 40 as the last unlocked level, the new case expects episode 1, content "EpisodeScreen-Content-1" and the marker under "Level-40/enable", so that slip fails. With 41 it expects episode 2 and "Level-1/enable", which catches the opposite error of staying one episode behind.

The level 45 test also does two jobs at once: it checks where the map opens, and then what a tap does. The edge cases for the two are not the same, because the opening position cares about the end of an episode while the tap also cares about the limit after level 6. I therefore make them two theories. The first takes the last unlocked level, the episode and the button number; the second takes the last unlocked level, the button and the level it should pick. Level 45 stays a row in both, with button 3 still leading to 43, so none of the current assertions is lost.

One assertion needs care at the edge. Today the test checks that the button after the current one shows its disabled state, "Level-6/disable" for level 45. On level 40 the current button is the fortieth, and an episode of 40 levels has no button after it. The check therefore applies only when the button number is below 40. For the rows 41 and 45 it still runs, on "Level-2/disable" and "Level-6/disable". I prefer the condition to leaving level 40 out, because 40 is the most telling row of the three.

The early-start rule has a stated limit: up to level 6 the map skips the boost screen, starts the level and spends a life. The only case taps level 3, which would still pass if the limit had drifted to 5 or to 7. I add level 6 to that theory, with level 6 both last unlocked and tapped, expecting "GamePlay", level 6 and one life fewer. On the other side, a row in the boost screen theory unlocks up to 7 and taps "Level-7", expecting "BoostScreen". Together the two rows pin the limit from both directions.

In both of those rows the tapped level is also the last unlocked one. That is deliberate. The comment does not settle whether the limit looks at the tapped level or at the player's progress, and tapping level 6 with level 45 unlocked would not even be on the same episode. Keeping the two equal means the rows state only what the rule already promises, without deciding a question the existing tests leave open.

The theory for locked levels and empty lives always opens the map at level 8. In episode 1 the button number and the level number coincide, so code that handed on the button number instead of the real level would look correct. I make the last unlocked level a parameter and add two rows at 45. Tapping "Level-6" there means level 46, the first locked one, and should bring up the boost screen for 45. Tapping "Level-3" without lives should open "Life-Refill" and leave the current level at 0, as it does from level 8.

The level-to-episode theory already has 40 giving 1 and 201 giving 6, but nothing on the near side of those two boundaries. Adding 41 giving 2 and 200 giving 5 completes both pairs. The tournament flag is only tried with 45; I add 201 with the flag set, which must still be episode 1, since a past-the-end level is where the coming-soon rule and the tournament rule could collide.

I considered a single loop over all 200 levels with a computed expectation. It would cover more, but the expectation would repeat the arithmetic under test, and a failure would say less than a named row does. Opening the map from the main menu for every level is probably slow as well. Literal rows at the edges match how the theories here are already written and let the reader check each expectation by hand.

The class comment says a level button opens that level's boost screen, which is not true for early levels. With the limit now tested from both sides, the summary should mention it, so I amend that sentence. What I still have to confirm by running is that a profile ending exactly at 40 or 41 settles on the map in the same way as one ending at 45. If opening a new episode involves some extra step there, the new rows are the place where it should show.

@@ -4,8 +4,8 @@
 
 // The map of episodes: play on the main menu (a first launch, so the package name check of later
 // launches is not reached) opens EpisodeScreen on the episode of the player's last unlocked level;
-// a level button opens that level's BoostScreen. The map is the shipped one: five episodes of 40
-// levels.
+// a level button opens that level's BoostScreen, or starts the level itself up to level 6. The map
+// is the shipped one: five episodes of 40 levels.
 public class MapTests : System.IDisposable
 {
     // The next test finds a new install (the profile files hold the levels given here).
@@ -28,32 +28,51 @@
         EpisodeScreen.instance.OnLevelButtonPressed(map._container_episodeLevel.Find(button));
     }
 
-    // Level 45 is in episode 2: the map shows episode 2 with the current level marker on its 5th
-    // button, and button 3 there is level 43, whose boost screen opens.
-    [Fact]
-    public void TapOnAnUnlockedLevelOpensItsBoostScreen()
+    // The map shows the episode of the last unlocked level, with the current level marker on that
+    // level's button: level 40 is the last button of episode 1, level 41 the first of episode 2.
+    // The button after it is locked; the 40th button has none after it.
+    [Theory]
+    [InlineData(40, 1, 40)]
+    [InlineData(41, 2, 1)]
+    [InlineData(45, 2, 5)]
+    public void MapOpensOnTheLastUnlockedLevel(int lastUnlocked, int episode, int button)
     {
-        EpisodeScreenManager map = OpenMap(45);
+        EpisodeScreenManager map = OpenMap(lastUnlocked);
 
-        Assert.Equal(2, map.EpisodeData._currentEpisodeNumber);
-        Assert.Equal("EpisodeScreen-Content-2", map._container_episodeContent.name);
-        Assert.Same(map._container_episodeLevel.Find("Level-5/enable"), map.p_currentLevel.parent);
-        Assert.True(map._container_episodeLevel.Find("Level-6/disable").gameObject.activeSelf);
+        Assert.Equal(episode, map.EpisodeData._currentEpisodeNumber);
+        Assert.Equal("EpisodeScreen-Content-" + episode, map._container_episodeContent.name);
+        Assert.Same(map._container_episodeLevel.Find("Level-" + button + "/enable"), map.p_currentLevel.parent);
+        if (button < 40)
+            Assert.True(map._container_episodeLevel.Find("Level-" + (button + 1) + "/disable").gameObject.activeSelf);
+    }
 
-        Tap(map, "Level-3");
+    // Buttons count from 1 in each episode: button 3 of episode 2 is level 43. Level 7 is the
+    // first one with a boost screen.
+    [Theory]
+    [InlineData(7, "Level-7", 7)]
+    [InlineData(40, "Level-40", 40)]
+    [InlineData(41, "Level-1", 41)]
+    [InlineData(45, "Level-3", 43)]
+    public void TapOnAnUnlockedLevelOpensItsBoostScreen(int lastUnlocked, string button, int level)
+    {
+        EpisodeScreenManager map = OpenMap(lastUnlocked);
+
+        Tap(map, button);
 
         Assert.Equal("BoostScreen", StackManager.Instance.PeekScreen().name);
-        Assert.Equal(43, UserProfile.CurrentLevel);
+        Assert.Equal(level, UserProfile.CurrentLevel);
     }
 
     // A locked level starts nothing of its own: the boost screen comes up for the last unlocked
     // level. Without lives a tap opens the life refill instead and picks no level.
     [Theory]
-    [InlineData(false, "Level-12", "BoostScreen", 8)]
-    [InlineData(true, "Level-3", "Life-Refill", 0)]
-    public void ALockedLevelOrNoLivesDoesNotOpenTheTappedLevel(bool noLives, string button, string screen, int level)
+    [InlineData(8, false, "Level-12", "BoostScreen", 8)]
+    [InlineData(45, false, "Level-6", "BoostScreen", 45)]
+    [InlineData(8, true, "Level-3", "Life-Refill", 0)]
+    [InlineData(45, true, "Level-3", "Life-Refill", 0)]
+    public void ALockedLevelOrNoLivesDoesNotOpenTheTappedLevel(int lastUnlocked, bool noLives, string button, string screen, int level)
     {
-        EpisodeScreenManager map = OpenMap(8);
+        EpisodeScreenManager map = OpenMap(lastUnlocked);
         if (noLives) LifeController.Instance.ReduceLife(LifeController.Instance.livesCount);
 
         Tap(map, button);
@@ -63,17 +82,19 @@
     }
 
     // Up to level 6 the map skips the boost screen and starts the level itself, spending a life.
-    [Fact]
-    public void EarlyLevelsStartWithoutTheBoostScreen()
+    [Theory]
+    [InlineData(4, "Level-3", 3)]
+    [InlineData(6, "Level-6", 6)]
+    public void EarlyLevelsStartWithoutTheBoostScreen(int lastUnlocked, string button, int level)
     {
-        EpisodeScreenManager map = OpenMap(4);
+        EpisodeScreenManager map = OpenMap(lastUnlocked);
         int lives = LifeController.Instance.livesCount;
 
-        Tap(map, "Level-3");
+        Tap(map, button);
         EngineLoop.Run(1f);
 
         Assert.Equal("GamePlay", StackManager.Instance.PeekScreen().name);
-        Assert.Equal(3, UserProfile.CurrentLevel);
+        Assert.Equal(level, UserProfile.CurrentLevel);
         Assert.Equal(lives - 1, LifeController.Instance.livesCount);
     }
 
@@ -81,8 +102,11 @@
     // episode it is the next one (coming soon); tournament levels count as episode 1.
     [Theory]
     [InlineData(40, false, 1)]
+    [InlineData(41, false, 2)]
+    [InlineData(200, false, 5)]
     [InlineData(201, false, 6)]
     [InlineData(45, true, 1)]
+    [InlineData(201, true, 1)]
     public void LevelsMapToTheirEpisode(int level, bool special, int episode)
     {
         Start.NewInstall();
